When loading the seven category "07" reports fails, the caller cannot tell which report is at fault. A missing template surfaces as a bare dictionary error, one at a time, after the previously loaded reports have been cleared. Other failures are rethrown with no report name and their trace reset.

Both loaders should check for missing templates first and raise one KeyNotFoundException naming all of them, leaving the previous load untouched. Any later failure should reach the caller as an InvalidOperationException that names the report and carries the original message and exception. Successful loads and other categories must behave as before.

Both loaders have the same shape. They open a try block, empty ReportHelper.dLoadingReports, create a local dictionary and, when CWBBLB_DM is "07", fill it in a fixed order of seven reports. If anything goes wrong, the catch block runs throw ex and the caller gets the raw exception. That exception can come from a query, a template lookup, the index alignment or form generation, and nothing in it says which of the seven reports was being built.

The rethrow makes this worse than having no catch at all. With throw ex the stack trace restarts at the catch block, so the line inside the loader where things broke is gone too. Seven near-identical stretches of code sit behind one anonymous error, and the person reading it has to step through them to find the right one.

Missing templates are the clearest case. dTemplate has to hold an entry under each of the seven names, and the doc comment on the first loader says that a missing key makes the indexer throw KeyNotFoundException. On the .NET Framework that message only says that the given key is not present in the dictionary, without the key. It also appears only when the loader reaches that report, so a second missing template stays hidden until the first is fixed.

Timing matters as well. dLoadingReports.Clear() runs before any template is looked up, so a load that could never succeed still throws away whatever the earlier load left there. Whether all the templates are present can be known from dTemplate alone, so there is no reason to find out halfway through.

I therefore want two things: a check of all seven names before anything is emptied, and a catch block that knows which report it interrupted. For the second, the fixed order already supplies the answer. Grids go into the local dictionary one per report, so if two are in it when an exception arrives, the third report is the one that failed. The catch block only needs the dictionary's Count and a list of names in the same order.

That list is _ReportNames, shared by both loaders. The check walks it to find absent keys, and ReportLoadingFailure indexes it with the count. The cost is a coupling: if someone reorders the reports in a loader without touching the list, the error will blame the wrong one. The existing comments already promise a fixed order, identical in both loaders, and I state the dependency on the list itself.

The alternative is a local variable holding the current report's name, set at the start of each report. That needs fourteen assignments across the two loaders, and forgetting one gives the same wrong blame as a misordered list. Wrapping each report in its own try block is heavier still. Counting finished grids gets the same information from state the loaders already keep.

For the count to be readable in the catch block, the dictionary has to be declared before the try. I move the Clear() call out with it, so the try covers only the building of reports and a problem in the preparation is not pinned on the first one. The check comes ahead of both. Its exception therefore passes straight to the caller and is not wrapped under the name of a report that was never started.

I also consider keeping the original exception type by storing the name in ex.Data and using a plain throw. Code that shows only ex.Message would then still show nothing useful. An InvalidOperationException whose message starts with the report name and ends with the original message helps such code at once, and InnerException keeps the original type and its full trace. The price is that a caller catching a specific type around these loaders would no longer match. The initialising part of this control assigns dLoadingReports from one loader or the other, so the handlers around those two calls still have to be checked for that.

Take category "07" with a dTemplate that lacks NotionsCHPL and NotionsLRFPB. Under the present lines dLoadingReports is emptied, two reports are built, and the third fails with a KeyNotFoundException that mentions only an absent key. NotionsLRFPB is not mentioned at all. Under the new lines the load stops at once with a KeyNotFoundException reading 缺少报表模板：NotionsCHPL、NotionsLRFPB, and dLoadingReports still holds what it held before.

Now take complete templates and an ArgumentOutOfRangeException raised while the third report is being aligned. Today the caller receives that exception with a trace starting at the catch block. Afterwards the count is 2, _ReportNames[2] is NotionsCHPL, and the caller receives an InvalidOperationException whose message begins 报表NotionsCHPL加载失败： and continues with the original text. The index cannot run past the list, because once the seventh grid is in the dictionary only the return remains.

Other category codes need care. For anything but "07" the loaders return an empty dictionary today, even if dTemplate is empty or null, and that has to hold. The check therefore returns before touching dTemplate when the code is not "07". A null dTemplate under "07" still gives a NullReferenceException, only earlier. An entry that is present but null passes the check, which looks at keys only, and later fails under its report's name like any other fault.

Some comments become untrue and have to follow the behaviour. The doc comment on the first loader credits the indexer with the exception, the comments above both try blocks speak of a plain rethrow, and the one in the first catch block promises callers the same exception type. The header of the file also gains a sentence on how failures are reported. The message texts are in Chinese, in keeping with the titles already written next to the reports.

Tests should pin down, for both loaders, that two absent templates are both named in one KeyNotFoundException and that dLoadingReports keeps its entries in that case. A forced failure in the first, a middle and the last report should each name the right one and expose the original as InnerException, which also guards the order of the list. A successful "07" load should still return seven keys, matching _ReportNames in order, and another category with an empty dTemplate should still return an empty dictionary.

@@ -8,7 +8,8 @@
  * entry's MBNR, copy each non-empty saved value onto the template row at the same index as text,
  * mark that row Unchanged, and hand the rows to ReportHelper.GenerateForm. The resulting grids are
  * returned in a dictionary keyed by the template name, so callers must cast each value back to its
- * ReportDataGrid type by key.
+ * ReportDataGrid type by key. Missing templates are all reported before a load starts, and any later
+ * failure is passed on under the name of the report that was being built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +32,69 @@
     {
         #region 事务
         /// <summary>
+        /// The reports of category "07", in the order in which both loaders add their grids.
+        /// ReportLoadingFailure finds the failed report by its position here, so a report that is
+        /// added, removed or moved in the loaders must be changed here as well.
+        /// </summary>
+        private static readonly string[] _ReportNames = new string[]
+        {
+            "NotionsDQTZDPL", "NotionsYSZKAZLJGPL", "NotionsCHPL", "NotionsGDZCPL",
+            "NotionsYFZGXCMXB", "NotionsYJSFMXB", "NotionsLRFPB"
+        };
+
+        /// <summary>
+        /// Throws one KeyNotFoundException that names every report without an entry in dTemplate.
+        /// Categories other than "07" build no report, so for them dTemplate is not looked at.
+        /// </summary>
+        private void CheckReportTemplates(Dictionary<string, UC_SB_BBMBEntity> dTemplate)
+        {
+            if (CWBBLB_DM != "07")
+            {
+                return;
+            }
+            string[] arrMissing = Array.FindAll(_ReportNames, reportName => !dTemplate.ContainsKey(reportName));
+            if (arrMissing.Length > 0)
+            {
+                throw new KeyNotFoundException("缺少报表模板：" + string.Join("、", arrMissing));
+            }
+        }
+
+        /// <summary>
+        /// Wraps ex in an exception that names the report being built when it was raised. That is
+        /// the entry of _ReportNames right after the loadedCount reports already finished.
+        /// </summary>
+        private static Exception ReportLoadingFailure(int loadedCount, Exception ex)
+        {
+            return new InvalidOperationException(string.Format("报表{0}加载失败：{1}", _ReportNames[loadedCount], ex.Message), ex);
+        }
+
+        /// <summary>
         /// Returns one grid per report, keyed by names such as "NotionsDQTZDPL". When CWBBLB_DM is
         /// anything other than "07", no report is built and the dictionary comes back empty.
-        /// dTemplate must hold an entry under each of the seven names used below, because a missing
-        /// key makes the Dictionary indexer throw KeyNotFoundException. IsReadOnly is passed
+        /// For "07", dTemplate must hold an entry under each name in _ReportNames; otherwise a
+        /// KeyNotFoundException names the absent ones before anything is loaded. A later failure
+        /// arrives as an InvalidOperationException that names the report and keeps the original
+        /// exception as its InnerException. IsReadOnly is passed
         /// unchanged to every GenerateForm call, so all seven grids share the same editability.
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromOracle(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
+            // Comes first, so a load that lacks a template fails before anything is emptied.
+            CheckReportTemplates(dTemplate);
+
+            // Emptied before any grid is built, so that entries left in this ReportHelper
+            // dictionary by an earlier load, from either loader, do not carry over into this one.
+            ReportHelper.dLoadingReports.Clear();
+
+            // Filled in the fixed order of _ReportNames. Each key is the same string used for the
+            // template lookup and for the form name. Declared outside the try block because the
+            // catch block reads its Count.
+            Dictionary<string, object> dLoadingFromOracle = new Dictionary<string, object>();
             // Any failure, whether from a query, a template lookup, index alignment or form
-            // generation, is caught only to be thrown again to the caller. Grids already added to
-            // the local dictionary are then lost along with it.
+            // generation, is passed on under the name of the report being built. Grids already
+            // added to the local dictionary are then lost along with it.
             try
             {
-                // Emptied before any grid is built, so that entries left in this ReportHelper
-                // dictionary by an earlier load, from either loader, do not carry over into this
-                // one.
-                ReportHelper.dLoadingReports.Clear();
-
-                // Filled in a fixed order of seven reports: DQTZDPL, YSZKAZLJGPL, CHPL, GDZCPL,
-                // YFZGXCMXB, YJSFMXB and LRFPB. Each key is the same string used for the template
-                // lookup and for the form name.
-                Dictionary<string, object> dLoadingFromOracle = new Dictionary<string, object>();
                 // Only this category code has reports here; every other value skips straight to
                 // returning the empty dictionary.
                 if (CWBBLB_DM == "07")
@@ -307,9 +349,8 @@
             }
             catch (Exception ex)
             {
-                // Rethrows the caught exception, so callers see the same exception type as the
-                // failing call raised.
-                throw ex;
+                // The number of finished grids is the position of the report that failed.
+                throw ReportLoadingFailure(dLoadingFromOracle.Count, ex);
             }
         }
 
@@ -322,17 +363,19 @@
         /// </summary>
         private Dictionary<string, object> ReportLoadingFromAccess(bool IsReadOnly, Dictionary<string, UC_SB_BBMBEntity> dTemplate)
         {
-            // As in the other loader, exceptions are only caught to be thrown again, so a failure
-            // in any report aborts the whole load.
+            // As in the other loader, missing templates are reported before anything is emptied.
+            CheckReportTemplates(dTemplate);
+
+            // Cleared here as well, so whichever loader ran before, its ReportHelper entries are
+            // removed before these grids are built.
+            ReportHelper.dLoadingReports.Clear();
+
+            // Keyed and ordered exactly as the other loader's result, so a caller can read the
+            // grids by the same names regardless of which loader produced them.
+            Dictionary<string, object> dLoadingFromOracle = new Dictionary<string, object>();
+            // A failure in any report aborts the whole load and is passed on under its name.
             try
             {
-                // Cleared here as well, so whichever loader ran before, its ReportHelper entries
-                // are removed before these grids are built.
-                ReportHelper.dLoadingReports.Clear();
-
-                // Keyed and ordered exactly as the other loader's result, so a caller can read the
-                // grids by the same names regardless of which loader produced them.
-                Dictionary<string, object> dLoadingFromOracle = new Dictionary<string, object>();
                 // Any category code other than "07" returns an empty dictionary without querying
                 // anything.
                 if (CWBBLB_DM == "07")
@@ -563,8 +606,9 @@
             }
             catch (Exception ex)
             {
-                // Passes the failure up to the caller, which receives no partial set of grids.
-                throw ex;
+                // Passes the failure up to the caller, which learns the name of the failed report
+                // but receives no partial set of grids.
+                throw ReportLoadingFailure(dLoadingFromOracle.Count, ex);
             }
         }
 
